Today every transaction opened through this class gets whatever isolation level the connection defaults to. The class offers no way to ask for something stricter, such as Serializable or Snapshot, or looser, such as ReadUncommitted. Callers who need that must build their own SqlTransaction and wrap it. Opening a transaction should optionally accept an isolation level, and callers should be able to read which level the live transaction uses. Code that opens transactions the way it does now must keep exactly the same behaviour.

The class has one way to start a transaction: BeginTran opens the connection if it is not already open and then calls Connection.BeginTransaction() with no arguments. The parameterless constructor and the static BeginTransaction factory both end in that call. So the isolation level is never chosen by the caller. SQL Server gets an unspecified level and uses the session's current one. That is usually ReadCommitted, but it can be whatever a previous user of a pooled connection left behind. The only way around it today is to call SqlConnection.BeginTransaction(IsolationLevel) yourself and pass the result to the wrapping constructor. That skips the connection handling this class exists to provide.

I want the level to be an optional input at every point where the class starts a transaction. That means a constructor, BeginTran and the static factory. Each one should pass the level through to SqlConnection.BeginTransaction(IsolationLevel). I also want a read-only property that reports the level of the live transaction. The existing InTransaction says whether a transaction is running, but only SqlTran's own IsolationLevel says what kind it is.

I could make the parameterless BeginTran pass a concrete default such as ReadCommitted. That would quietly change behaviour for every current caller, including StoredProcedure, which reaches its connection through this class. Instead, the parameterless BeginTran delegates to the new overload with IsolationLevel.Unspecified. The overload treats Unspecified as "no preference" and makes exactly the call it makes today, Connection.BeginTransaction() with no argument. Only an explicit level goes through the other SqlClient overload. For existing code the SQL sent and the resulting transaction stay as they are, and the new path is used only on request.

The open-if-needed check on Connection.State moves into the overload unchanged. A caller-supplied open connection is still reused, and a fresh one is still created from StoredProcedure.ConnectionString on first use. The new constructor mirrors the parameterless one and calls BeginTran with the given level. The new static factory mirrors BeginTransaction() and calls that constructor. Their names only add overloads, so nothing that compiles against the class today is affected.

For the property I name it TransactionIsolationLevel rather than IsolationLevel. Otherwise the property and the System.Data enum would share a name inside the class, and that reads poorly next to parameters of the enum type. The property returns _tran.IsolationLevel while _tran is set and IsolationLevel.Unspecified otherwise. Commit and Rollback call Dispose, which nulls _tran, so after either one the property reports Unspecified, in line with InTransaction turning false. For a wrapped SqlTransaction the property reads straight from that object, so it shows the level that was actually chosen when it was begun. If such a wrapped transaction has already been finished elsewhere, SqlTransaction itself probably refuses to report its level. I leave that as SqlClient's behaviour rather than masking it.

Two examples. With new Transaction(), the current code runs Connection.BeginTransaction(); the new code runs the same call, and TransactionIsolationLevel then reports what SqlClient recorded for an unspecified request. With new Transaction(IsolationLevel.Serializable), which does not exist today, the new code runs Connection.BeginTransaction(IsolationLevel.Serializable). SqlTran.IsolationLevel and TransactionIsolationLevel are both Serializable until Commit, after which the property reports Unspecified.

Edge cases: IsolationLevel.Chaos is not supported by SQL Server, and SqlClient rejects it with its own exception. I do not pre-validate it, because the rejection already happens before any transaction exists. Snapshot requires the database option to be enabled, and the server reports that, not this class. Calling BeginTran(level) while a transaction is already live behaves as the parameterless call does now: SqlClient decides whether a second transaction on the connection is allowed.

A test should show that the parameterless constructor and the factory still produce a transaction whose level matches a plain SqlConnection.BeginTransaction(). It should show that passing Serializable or ReadUncommitted yields a SqlTran with that exact level. It should also check that TransactionIsolationLevel is Unspecified after both Commit and Rollback.

@@ -25,6 +25,12 @@
     public Transaction()
     {
         BeginTran();
+    }
+
+    //Начало транзакции с заданным уровнем изоляции
+    public Transaction(IsolationLevel isolationLevel)
+    {
+        BeginTran(isolationLevel);
     }
 
     //Экземпляр SqlTransaction ассоциированный с транзакцией
@@ -60,6 +66,19 @@
         get { return !(_tran == null); }
     }
 
+    //Уровень изоляции текущей транзакции (Unspecified - если транзакции нет)
+    public IsolationLevel TransactionIsolationLevel
+    {
+        get
+        {
+            if (_tran != null)
+            {
+                return _tran.IsolationLevel;
+            }
+            return IsolationLevel.Unspecified;
+        }
+    }
+
     //Освобождение ресурсов    
     public void Dispose()
     {
@@ -78,13 +97,27 @@
     //Начало транзации    
     public SqlTransaction BeginTran()
     {
+        return BeginTran(IsolationLevel.Unspecified);
+    }
+
+    //Начало транзакции с заданным уровнем изоляции
+    public SqlTransaction BeginTran(IsolationLevel isolationLevel)
+    {
         // Opens the connection only when it is not already open, so a connection the caller
         // supplied can be reused.
         if (Connection.State != ConnectionState.Open)
         {
             Connection.Open();
         }
-        _tran = Connection.BeginTransaction();
+        // Unspecified leaves the choice to the connection, exactly as the parameterless call does.
+        if (isolationLevel == IsolationLevel.Unspecified)
+        {
+            _tran = Connection.BeginTransaction();
+        }
+        else
+        {
+            _tran = Connection.BeginTransaction(isolationLevel);
+        }
         return _tran;
     }
 
@@ -115,4 +148,10 @@
     {
         return new Transaction();
     }
+
+    //открывает транзакцию с заданным уровнем изоляции(статический метод)
+    public static Transaction BeginTransaction(IsolationLevel isolationLevel)
+    {
+        return new Transaction(isolationLevel);
+    }
 }
